Upgrade bonuses are added onto the day's progression result, so its prestige or preference can go above 1. The end-of-day booking then blends the restaurant's stored prestige and preference past 1 over successive days. These stored ratings should stay within 0..1, like every other rating.

`ApplyDayResult` moves `profile.culinaryPrestige` and `profile.citizenPreference` toward the day's `ProgressionResult` by the clamped blend fraction `t`. It never bounds the outcome. `ProgressionCalculator.Calculate` clamps each of its inputs, so its own output stays within 0..1. However, `ProgressionResult` is a class precisely so that upgrade bonuses can be folded into it in place, and each bonus may be as large as 1. The upgrade service probably adds `culinaryBonus` and `citizenBonus` onto the result before the day is booked, since it recomputes `rankingScore` from the two fields afterwards. Once the target goes past 1, the blended profile value follows it there.

Here is an example with blend 0.2. A profile at prestige 0.95 gets a day result of 1.5 (food, difficulty and consistency at 1.0 plus a 0.5 bonus). Today this gives 0.95 + 0.55 × 0.2 = 1.06. Over repeated days it converges toward 1.5. With the change the same inputs give 1.0. A profile at 0.5 and a day result of 0.8 still gives 0.56 exactly as before, because in-range values are untouched.

One option is to clamp the target before blending. That would make a bonus worthless as soon as the day's raw result reaches 1. Clamping only the blended value keeps the bonus pulling the profile toward the top faster, while capping where it lands. I put the blend in a small private helper so both ratings share one rule. The helper uses the existing `ProgressionCalculator.Clamp01`, which `Rivals` already uses to keep rival preference within 0..1.

Coins and the day counter are unaffected. I also update the `ApplyDayResult` summary and the `ProgressionResult` remark so they no longer imply the stored values can follow an out-of-range result. A test should pin three things. The over-1 case above should land on exactly 1. The documented 0.5 toward 1.0 at 0.2 case should still give 0.6. A blend of 1 with a target of 1.5 should land on 1, not 1.5.

@@ -44,7 +44,10 @@
         public float valueRating, tasteAlignment, serviceRating, atmosphereRating;
     }
 
-    /// <summary>A class, so upgrade bonuses can be folded into it in place.</summary>
+    /// <summary>
+    /// A class, so upgrade bonuses can be folded into it in place; its values may then exceed 1,
+    /// which RestaurantEconomy.ApplyDayResult caps when booking them into the profile.
+    /// </summary>
     public sealed class ProgressionResult
     {
         public float culinaryPrestige, citizenPreference, rankingScore;
@@ -110,15 +113,20 @@
 
         /// <summary>
         /// Books the day: net profit into coins, the next day, and prestige and preference moved by
-        /// the blend fraction toward the day's result (blend 0.2 from 0.5 toward 1.0 gives 0.6).
+        /// the blend fraction toward the day's result (blend 0.2 from 0.5 toward 1.0 gives 0.6),
+        /// kept within 0..1 even when upgrade bonuses lift the day's result past 1.
         /// </summary>
         public static void ApplyDayResult(RestaurantProfile profile, DayLedger ledger, ProgressionResult progression, float blend)
         {
             float t = ProgressionCalculator.Clamp01(blend);
             profile.coins += ledger.NetProfit;
             profile.currentDay++;
-            profile.culinaryPrestige += (progression.culinaryPrestige - profile.culinaryPrestige) * t;
-            profile.citizenPreference += (progression.citizenPreference - profile.citizenPreference) * t;
+            profile.culinaryPrestige = BlendToward(profile.culinaryPrestige, progression.culinaryPrestige, t);
+            profile.citizenPreference = BlendToward(profile.citizenPreference, progression.citizenPreference, t);
         }
+
+        /// <summary>Moves current by t toward target; the result stays within 0..1 whatever the target.</summary>
+        static float BlendToward(float current, float target, float t) =>
+            ProgressionCalculator.Clamp01(current + (target - current) * t);
     }
 }
